A project carries three render flags: caustic sampling, architectural sampling and backplate refraction. All are off in a new project. There is no way to ask whether a project departs from that state, and no way to return to it in one step. Anyone who wants either has to list the three flags, and that list goes stale when another flag arrives. The project should answer the question itself, tell its listeners when the answer changes, and offer a single reset. Each flag should keep its present behaviour, including staying silent when an unchanged value is assigned.

The three flags, EnableCausticSampling, EnableArchitecturalSampling and EnableRefractBackplate, are independent booleans with false as their initial value. Each setter compares the incoming value with its field, returns if they match, and otherwise stores the value and raises a notification under its own name. Nothing treats them as a group. A settings panel that wants to enable a reset button only when there is something to reset must read all three, subscribe to all three names, and repeat the knowledge that off is the default.

That knowledge belongs here, because the defaults are written right beside the fields. So I add a read-only property, HasCustomRenderFlags, which is true when any of the three is on, and a method, ResetRenderFlags, which turns them all off. The property is computed from the three existing fields. I do not want a stored fourth boolean: it would have to be kept in step with the others, and it would become part of the object's data for no gain.

A computed property is only useful for binding if listeners hear when it changes. The simplest approach is to raise its name next to every flag's own notification, but that would announce a change when a second flag goes on and the answer is still true. The flag setters already avoid notifications without a change, and I want the new property to hold to the same standard. That means reading the answer before the field is written and again afterwards, and raising only if the two differ.

Writing that before-and-after comparison three times would be clumsy, so the setters hand over to one private helper, SetRenderFlag, which takes the field by reference together with the new value and the property name. It begins with the same equality check the setters have today, then stores, then raises the flag's own name, and last raises HasCustomRenderFlags if needed. The comment about unchanged values moves to the helper, since that is where the check now lives. The public flag properties keep their names, types and getters.

Take a new project and assign true to EnableCausticSampling. Today one notification goes out, "EnableCausticSampling". With the helper the same one goes out first, followed by "HasCustomRenderFlags", because the answer moves from false to true. If EnableRefractBackplate is then set to true, only "EnableRefractBackplate" is raised, as it is today, because the answer was already true. Assigning true to either of them once more raises nothing, before or after.

From that state, ResetRenderFlags goes through the public setters in declaration order. It raises "EnableCausticSampling", passes over the architectural flag because it is already off, raises "EnableRefractBackplate", and only then raises "HasCustomRenderFlags", once, when the last flag that was on goes off. On a project whose flags are all off, the reset is silent. Going through the setters also means existing listeners on the individual flags learn about a reset without knowing that it exists.

The one thing existing listeners can notice is the extra property name. A handler that filters by name is unaffected, but one that reacts to any notification, for example to mark a document as modified, would run a second time when the answer flips. That is probably harmless, since the flag's own notification has already triggered it, but it still has to be checked. I am leaving the IProjectDataModel interface alone, so the additions are available on ProjectDataModel itself; callers already construct that class directly, as in new ProjectDataModel { Inventory = new InventoryDataModel() }.

A test should record the raised names in order. It should cover the first flag going on, a second going on, an unchanged assignment, one of two going off, and a reset from both a mixed and an untouched state. It should also check HasCustomRenderFlags with each flag on alone, so that a flag left out of the expression is caught.

@@ -3,7 +3,8 @@
  * inventory, and several render flags whose setters raise property-changed notifications. The
  * lists can only be added to through this class's Add methods; they are exposed outward as
  * observable enumerables. DataReferences reports the lists' contents and the inventory as child
- * data models, and Clone gives the copy its own cloned lists.
+ * data models, and Clone gives the copy its own cloned lists. The render flags can also be
+ * queried and reset as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,7 @@
             get { return enableCausticSampling; }
             set
             {
-                // The equality check stops assigning an unchanged value from raising a
-                // notification; the next two flags work the same way.
-                if (enableCausticSampling == value) return;
-
-                enableCausticSampling = value;
-                RaiseThisPropertyChanged("EnableCausticSampling");
+                SetRenderFlag(ref enableCausticSampling, value, "EnableCausticSampling");
             }
         }
         private bool enableCausticSampling = false;
@@ -70,10 +66,7 @@
             get { return enableArchitecturalSampling; }
             set
             {
-                if (enableArchitecturalSampling == value) return;
-
-                enableArchitecturalSampling = value;
-                RaiseThisPropertyChanged("EnableArchitecturalSampling");
+                SetRenderFlag(ref enableArchitecturalSampling, value, "EnableArchitecturalSampling");
             }
         }
         private bool enableArchitecturalSampling = false;
@@ -83,13 +76,40 @@
             get { return enableRefractBackplate; }
             set
             {
-                if (enableRefractBackplate == value) return;
-
-                enableRefractBackplate = value;
-                RaiseThisPropertyChanged("EnableRefractBackplate");
+                SetRenderFlag(ref enableRefractBackplate, value, "EnableRefractBackplate");
             }
         }
         private bool enableRefractBackplate = false;
+
+        /// <summary>
+        /// True when at least one render flag is on; all of them are off in a new project.
+        /// </summary>
+        public bool HasCustomRenderFlags
+        {
+            get { return enableCausticSampling || enableArchitecturalSampling || enableRefractBackplate; }
+        }
+
+        /// <summary>
+        /// Turns every render flag off. Flags that are already off raise no notification.
+        /// </summary>
+        public void ResetRenderFlags()
+        {
+            EnableCausticSampling = false;
+            EnableArchitecturalSampling = false;
+            EnableRefractBackplate = false;
+        }
+
+        private void SetRenderFlag(ref bool flag, bool value, string propertyName)
+        {
+            // The equality check stops assigning an unchanged value from raising a notification.
+            if (flag == value) return;
+
+            var hadCustomRenderFlags = HasCustomRenderFlags;
+            flag = value;
+            RaiseThisPropertyChanged(propertyName);
+            if (HasCustomRenderFlags != hadCustomRenderFlags)
+                RaiseThisPropertyChanged("HasCustomRenderFlags");
+        }
 
         public IObservableEnumerable<IWorldDataModel> Worlds { get { return worlds; } }
 
